When a comment's stored colour, or the configured default sending colour, is not one of the 22 palette entries, the appearance dialog selects nothing and the preview ignores that colour. The dialog should show, select and preview such a colour instead of dropping it.

On Loaded the dialog converts the item's int colour and assigns it to `ColorListBox.SelectedItem`. The list is an `ObservableCollection<Color>` built from `_defaultColor`, and the match works by Color value equality. Restore does the same with `DefaultSendingColor`. Take an item whose colour converts to (255, 0, 0). The palette's red is (229, 20, 0), so no entry matches. The list shows no selection, the `is Color` check fails, and the preview keeps its default foreground. The user never sees the comment's real colour. Restore has the same gap whenever the configured default is off-palette: the list does not move to it, so Save leaves the item's previous colour in place, not the default.

I fix this with one private helper that both paths call. If the colour is missing from the list's collection, the helper appends it, then selects it and refreshes the preview. Appending fits the existing design because the list is already backed by an `ObservableCollection`, so the new entry appears without rebuilding the `ItemsSource`. I considered snapping to the nearest palette colour instead, but that would silently change the comment's colour on Save. I also considered leaving Loaded alone and fixing only Restore, but the two paths share the same weakness.

Under the new code, the (255, 0, 0) item gives a list of 23 entries with the last one selected, a red preview, and a Save that writes the same colour back. A palette colour such as (0, 138, 0) is found by `Contains`, so nothing is appended and the behaviour is unchanged. Pressing Restore again after a default has been appended does not append it a second time. The helper keeps the explicit preview update for the case where the selection does not change and `SelectionChanged` does not fire. The doc comment on `_defaultColor` says only palette colours can be selected, so it has to be corrected. The Save comment about keeping the previous colour when nothing is selected stays accurate.

A test should cover an off-palette item colour: it should be selected after Loaded and preserved by Save. It should also cover Restore with an off-palette default, making sure the default is selected, saved, and never duplicated.

@@ -21,8 +21,8 @@
 	{
 		private readonly DmItem _currentComment;
 		/// <summary>
-		/// These are the colours shown in the list, and the stored comment colour can only be
-		/// selected if it equals one of these entries.
+		/// These are the colours shown in the list; a stored or default colour that equals none of
+		/// these entries is appended to the list when it is selected.
 		/// </summary>
 		private Color[] _defaultColor;
 		public ChooseCommentAppearanceWindow(DmItem currentComment)
@@ -76,9 +76,21 @@
 					this.NormalRadioButton.IsChecked = true; break;
 			}
 			this.CommentTextBox.Text = this._currentComment.Message;
-			// The int colour is converted and matched against the palette by Color value equality,
-			// and the type check below covers the case where nothing ends up selected.
-			this.ColorListBox.SelectedItem = this._currentComment.Color.ToColor();
+			// The int colour is converted and matched against the palette by Color value equality;
+			// a colour outside the palette is appended so that it is selected and previewed.
+			this.SelectColor(this._currentComment.Color.ToColor());
+		}
+
+		/// <summary>
+		/// Selects the given colour in the list, appending it first when the list does not
+		/// already contain an equal entry.
+		/// </summary>
+		private void SelectColor(Color color)
+		{
+			var colors = this.ColorListBox.ItemsSource as System.Collections.ObjectModel.ObservableCollection<Color>;
+			if (colors != null && !colors.Contains(color))
+				colors.Add(color);
+			this.ColorListBox.SelectedItem = color;
 			if (this.ColorListBox.SelectedItem is Color)
 				this.PreviewTextBlock.Foreground = new SolidColorBrush((Color)this.ColorListBox.SelectedItem);
 		}
@@ -124,7 +136,7 @@
 			this.NormalRadioButton.IsChecked = true;
 			// The default colour is read from global configuration in int form and converted the
 			// same way as the item's colour.
-			this.ColorListBox.SelectedItem = GlobalConfig.CommentAppearance.Config.DefaultSendingColor.ToColor();
+			this.SelectColor(GlobalConfig.CommentAppearance.Config.DefaultSendingColor.ToColor());
 		}
 	}
 }
